The main window tests check the device count in the status bar only at start-up and after clearing everything. Nothing checks that adding or deleting a device moves the count, that rows stay numbered 1, 2, 3 after several adds or a delete, or that every device type position is stored correctly rather than only position 2. Clearing also leaves its BagLink rows unchecked. The grid, the count label and the database should be checked together after every change to the device list, so that a drift between them fails a test.

The window shows the device list in three ways: the rows of dgvDeviceList, the number in tslCountValue and the DeviceList table behind them. The existing tests read the grid after nearly every action. They read tslCountValue in only two places, once after a start with a single device and once after the clear-all run. Adding through FrmAddDevice and deleting one device never look at the label. A window that adds a row but forgets to refresh the count would pass every test as they stand.

Row numbering is covered thinly as well. The start test sees a 1 in the first column for its single device. The delete test sees a 1 for the last device left. No test has two or more rows and asks whether they read 1, 2, 3 in order, or whether they close up to 1, 2 when a row in the middle or at the end goes.

The add test stores only type position 2 and checks that GetDeviceTypeByAddress returns 2. Its comment says the cboType list has the same order as ReadDeviceType. The clear-all test shows that list has at least twelve entries, since it adds one device for each of positions 0 to 11. A mapping that is off by one at either end of the list would go unnoticed, because position 2 sits in the middle.

The clear-all test is named for emptying every table. It seeds ImageListForMPTLC but not BagLink. The Clear helper's comment says BagLink rows refer to devices, and the single delete already proves that one device's BagLink row goes with it. Clearing all devices should do the same, but no test shows it.

I keep this to sharper and additional cases in the same test class. Every existing assertion stays. To keep the new checks short I add two private helpers next to Grid. Count returns the text of tslCountValue. Column returns one grid column as an object array from the top row down. The existing code already compares a hand-built object array of cell values with Assert.Equal, so comparing whole columns the same way fits the file. I leave the two existing direct reads of tslCountValue alone, because rewriting them would be churn without a purpose.

For the start-up case I add a test with an emptied database. It expects zero rows and a count of "0". The clear-all test only shows "0" after an explicit clear in a running window. Reading the label at start from an empty table is a separate path.

In the add test I check the count right after the valid add of 1.2.3, and I also check that its remark "gateway" lands in column 3. After the three refused addresses, which already leave one row, the count must still read "1". I extend the comment there to say so. For a refused address such as 16.1.1 the message list is still exactly the 00000 text. The row count stays 1, and now the label must stay "1" as well.

The type mapping becomes an xUnit Theory with InlineData 0 to 11. Each case clears the tables, adds a device at "3.3." plus the position through the dialog, and expects no message. It then expects ReadDeviceType()[position] in the type column, GetDeviceTypeByAddress returning the position and a count of "1". For position 11 the address is 3.3.11 and the stored type must be 11. Today only position 2 gives that kind of evidence. Third parts up to 11 are well inside the range the add test implies, since only 256 is named as too large. The stored value equal to the position is probably the intended rule for every entry, given the existing comment about position 2.

For numbering I add a test that adds 1.1.1, 1.1.2 and 1.1.3 through the dialog. It expects Column 0 to be 1, 2, 3, Column 1 to hold the three addresses in that order and the count to be "3". A second window must then read the same three addresses back in the same order with a count of "3". The delete test already relies on DeviceInfo.Add order being the row order, because it picks row 2 to remove 1.1.3. The dialog path probably appends the same way, and the reopened window checks that the database agrees.

In the delete test I add count checks at each step: "3" before anything, still "3" after the Cancel answer, "2" after 1.1.3 is removed. There I also expect the first column to read 1, 2. When the delete is refused with 00004 because column 5 is true, the grid must still have two rows, 1.1.1 must still exist in the database and the count must still be "2". At the end, 1.1.2 must still exist and the count must be "1". The old test proved the refusal only through the message.

The clear-all test gains a BagLink row whose Address is the position-0 device's index as text. This is the same shape of insert the delete test uses, so it needs no new knowledge of the table. I capture that index beside the existing mptlc index and extend the comment above the loop. The count must read "12" before the Cancel run and after it, and 2.2.0 must still be in the database after Cancel. After the window is disposed, BagLink must be empty along with DeviceList and ImageListForMPTLC. The comment there said "both tables", which would become false, so it now says three.

One more clear-all case covers what happens next. With 2.2.0 and 2.2.1 stored, the window clears everything. It then adds 2.2.1 again through the dialog with remark "again" and expects no message, because a freed address must not give 00001. The single new row must be numbered 1, the count must be "1", 2.2.0 must be gone and 2.2.1 present. Under the present tests a clear that left a stale number behind, or kept the address marked as taken, would pass.

The edge cases I have in mind are the ends of the type list, the no-answer default of Ui.Run, and shared state between tests. The no-answer default already confirms the clear-all question in the existing test, so I use it the same way. Each new test starts with Clear so it does not depend on the order tests run in. None of them touch language, skin or password settings, so they need no finally blocks.

@@ -27,6 +27,22 @@
             return Ui.Get<DataGridView>(main, "dgvDeviceList");
         }
 
+        private static string Count(FrmMain main)
+        {
+            return Ui.Get<ToolStripItem>(main, "tslCountValue").Text;
+        }
+
+        /// <summary>
+        /// Returns the values of one grid column from the top row down.
+        /// </summary>
+        private static object[] Column(DataGridView grid, int column)
+        {
+            var values = new object[grid.RowCount];
+            for (int row = 0; row < grid.RowCount; row++)
+                values[row] = grid[column, row].Value;
+            return values;
+        }
+
         private static void Clear()
         {
             // BagLink, BagFileList and ImageListForMPTLC are emptied together with DeviceList,
@@ -72,12 +88,25 @@
         }
 
         [Fact]
+        public void Start_WithNoDevices_ShowsAnEmptyGridAndZeroCount()
+        {
+            Clear();
+            using (var main = Start())
+            {
+                Assert.Equal(0, Grid(main).RowCount);
+                Assert.Equal("0", Count(main));
+            }
+        }
+
+        [Fact]
         public void AddDevice_StoresItAndRefusesWrongOrTakenAddresses()
         {
             Clear();
             using (var main = Start())
             {
                 Assert.Empty(AddDevice(main, 2, "1.2.3", "gateway"));
+                Assert.Equal("1", Count(main));
+                Assert.Equal("gateway", Grid(main)[3, 0].Value);
                 Assert.Equal("1.2.3", Grid(main)[1, 0].Value);
                 Assert.Equal(DeviceInfo.ReadDeviceType()[2], Grid(main)[2, 0].Value);
                 // Type position 2 in the list is stored as type 2.
@@ -88,8 +117,55 @@
                 Assert.Equal(new[] { Ui.Text("Eng.ini", "FrmAddDevice", "00000") }, AddDevice(main, 0, "16.1.1", ""));
                 Assert.Equal(new[] { Ui.Text("Eng.ini", "FrmAddDevice", "00000") }, AddDevice(main, 0, "1.1.256", ""));
                 Assert.Equal(new[] { Ui.Text("Eng.ini", "FrmAddDevice", "00001") }, AddDevice(main, 0, "1.2.3", ""));
-                // None of the refused addresses added a row.
+                // None of the refused addresses added a row or raised the count.
                 Assert.Equal(1, Grid(main).RowCount);
+                Assert.Equal("1", Count(main));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void AddDevice_StoresEveryTypePositionAsThatType(int type)
+        {
+            Clear();
+            using (var main = Start())
+            {
+                Assert.Empty(AddDevice(main, type, "3.3." + type, ""));
+                Assert.Equal(DeviceInfo.ReadDeviceType()[type], Grid(main)[2, 0].Value);
+                Assert.Equal(type, DeviceInfo.GetDeviceTypeByAddress("3.3." + type));
+                Assert.Equal("1", Count(main));
+            }
+        }
+
+        [Fact]
+        public void AddDevice_NumbersTheRowsInOrderAndRaisesTheCount()
+        {
+            Clear();
+            using (var main = Start())
+            {
+                foreach (string address in new[] { "1.1.1", "1.1.2", "1.1.3" })
+                    Assert.Empty(AddDevice(main, 0, address, ""));
+                var grid = Grid(main);
+                Assert.Equal(new object[] { 1, 2, 3 }, Column(grid, 0));
+                Assert.Equal(new object[] { "1.1.1", "1.1.2", "1.1.3" }, Column(grid, 1));
+                Assert.Equal("3", Count(main));
+            }
+            // A new window reads the three devices back from the database in the same order.
+            using (var next = Start())
+            {
+                Assert.Equal(new object[] { "1.1.1", "1.1.2", "1.1.3" }, Column(Grid(next), 1));
+                Assert.Equal("3", Count(next));
             }
         }
 
@@ -106,26 +182,37 @@
             using (var main = Start())
             {
                 var grid = Grid(main);
+                Assert.Equal("3", Count(main));
                 grid.CurrentCell = grid[1, 2];
                 // With Cancel, no message other than the 00009 question is shown, and all three
                 // rows stay.
                 Assert.Empty(Ui.Run(() => Ui.Click(main, "tsiCmsDelete_Click"), DialogResult.Cancel).FindAll(t => t != Ui.Text("Eng.ini", "FrmMain", "00009")));
                 Assert.Equal(3, grid.RowCount);
+                Assert.Equal("3", Count(main));
                 Ui.Run(() => Ui.Click(main, "tsiCmsDelete_Click"));
                 Assert.Equal(2, grid.RowCount);
                 Assert.False(DeviceInfo.Exists("1.1.3"));
+                // The two rows left keep the numbers 1 and 2, and the count follows the grid.
+                Assert.Equal(new object[] { 1, 2 }, Column(grid, 0));
+                Assert.Equal("2", Count(main));
 
                 grid.CurrentCell = grid[1, 0];
                 // A true column 5 marks the device as open in an editor, and deleting it is
                 // refused with 00004.
                 grid[5, 0].Value = true;   // being edited
                 Assert.Contains(Ui.Text("Eng.ini", "FrmMain", "00004"), Ui.Run(() => Ui.Click(main, "tsiCmsDelete_Click")));
+                // The refused delete keeps both the row and the device in the database.
+                Assert.Equal(2, grid.RowCount);
+                Assert.True(DeviceInfo.Exists("1.1.1"));
+                Assert.Equal("2", Count(main));
                 grid[5, 0].Value = false;
                 Ui.Run(() => Ui.Click(main, "tsiCmsDelete_Click"));
                 // The remaining device 1.1.2 now shows 1 in the first column.
                 Assert.Equal(new object[] { 1, "1.1.2" }, new[] { grid[0, 0].Value, grid[1, 0].Value });
                 Assert.False(DeviceInfo.Exists("1.1.1"));
                 Assert.Null(OledbHelper.ExecuteScalar("select ID from BagLink"));
+                Assert.True(DeviceInfo.Exists("1.1.2"));
+                Assert.Equal("1", Count(main));
             }
         }
 
@@ -133,30 +220,57 @@
         public void ClearDevices_AsksThenEmptiesEveryTable()
         {
             Clear();
+            int first = 0;
             int mptlc = 0;
             // Adds one device for each of the 12 type positions, at addresses 2.2.0 to 2.2.11.
-            // Type 6's index also gets an ImageListForMPTLC row.
+            // Type 6's index also gets an ImageListForMPTLC row, and type 0's a BagLink row.
             for (int type = 0; type < 12; type++)
             {
                 int index = DeviceInfo.Add("2.2." + type, DeviceInfo.ReadDeviceType()[type], "");
+                if (type == 0)
+                    first = index;
                 if (type == 6)
                     mptlc = index;
             }
             OledbHelper.ExecuteNonQuery("insert into ImageListForMPTLC(DeviceIndex) values(@DeviceIndex)", new System.Data.OleDb.OleDbParameter("@DeviceIndex", mptlc));
+            OledbHelper.ExecuteNonQuery("insert into BagLink(Address,BagType) values(@Address,1)", new System.Data.OleDb.OleDbParameter("@Address", first.ToString()));
             using (var main = Start())
             {
                 // Cancel leaves all 12 rows. The second run, with no answer given, empties the
                 // grid and sets the count to 0.
+                Assert.Equal("12", Count(main));
                 Ui.Run(() => Ui.Click(main, "tsiDelete_Click"), DialogResult.Cancel);
                 Assert.Equal(12, Grid(main).RowCount);
+                Assert.Equal("12", Count(main));
+                Assert.True(DeviceInfo.Exists("2.2.0"));
                 Ui.Run(() => Ui.Click(main, "tsiDelete_Click"));
                 Assert.Equal(0, Grid(main).RowCount);
                 Assert.Equal("0", Ui.Get<ToolStripItem>(main, "tslCountValue").Text);
             }
-            // Checked after the window is disposed, so both tables are shown empty in the
+            // Checked after the window is disposed, so all three tables are shown empty in the
             // database, not only in the grid.
             Assert.Null(OledbHelper.ExecuteScalar("select * from DeviceList"));
             Assert.Null(OledbHelper.ExecuteScalar("select * from ImageListForMPTLC"));
+            Assert.Null(OledbHelper.ExecuteScalar("select ID from BagLink"));
+        }
+
+        [Fact]
+        public void ClearDevices_LetsTheNextAddedDeviceStartAgainAtOne()
+        {
+            Clear();
+            DeviceInfo.Add("2.2.0", DeviceInfo.ReadDeviceType()[0], "");
+            DeviceInfo.Add("2.2.1", DeviceInfo.ReadDeviceType()[1], "");
+            using (var main = Start())
+            {
+                Ui.Run(() => Ui.Click(main, "tsiDelete_Click"));
+                // A freed address can be taken again, and the new row is numbered 1.
+                Assert.Empty(AddDevice(main, 0, "2.2.1", "again"));
+                Assert.Equal(new object[] { 1 }, Column(Grid(main), 0));
+                Assert.Equal(new object[] { "2.2.1" }, Column(Grid(main), 1));
+                Assert.Equal("1", Count(main));
+            }
+            Assert.False(DeviceInfo.Exists("2.2.0"));
+            Assert.True(DeviceInfo.Exists("2.2.1"));
         }
 
         [Fact]
